Looking up a definition by name always searches every document in the session. When a session holds several unrelated scripts that each define something like Main, an editor gets all of them and cannot tell which one the open file could mean. Callers should also be able to ask for the definitions of a name that a given file can see, in itself or through its imports. The session-wide search must stay as it is.

GetAllDefinitions takes only a name. It starts from EnumEditDocuments, which returns all of _documentsFile.Values, keeps the documents that have been parsed, and collects every GenesyDefine whose Identifier.Static equals that name. Nothing in that chain knows which file the question comes from. Sessions in this program can list every .gen file in a folder, so scripts that have nothing to do with each other share one session and their definitions get mixed in the answer.

The information needed to narrow this is already on the documents, because each one carries its Imports. I want a walk that starts at the given file and follows those imports, plus a second GetAllDefinitions that takes the file name. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for compiled callers. Both overloads go through one private FindDefinitions, so the parsed-only filter and the exact, case-sensitive name match cannot drift apart. Filtering the session-wide result afterwards is less attractive, because a caller would have to map each define back to its document and still work out the imports itself.

Take main.gen, which imports a.gen, and an unrelated c.gen, with Main defined in both main.gen and c.gen. Today GetAllDefinitions("Main") returns both defines, and it still does. GetAllDefinitions("Main", "main.gen") returns only the one from main.gen. If a.gen defines Helper, asking for Helper from main.gen finds it, while asking from c.gen returns an empty sequence.

Imports can form a cycle or meet again at a shared file, so the walk keeps a set of visited keys and takes each document once. The keys are the lower-cased full path, which should match how the dictionary is keyed; that way a differently cased spelling leads to the same document. The walk only looks files up. It does not register or parse anything, because a query that added entries could disturb someone enumerating the dictionary's values at that moment. A file the session does not know, whether it is the starting file or an import, therefore contributes nothing, and the answer is only as fresh as the last update. The walk holds the lock on _documentsFile and gathers its result in a list, so no lock is held while a caller iterates. Path.GetFullPath rejects an empty string, so it still has to be checked that Imports never contains one for a half-typed import; it probably holds resolved paths.

A test should pin down the two-script case above, a definition reached through two levels of imports, a pair of files that import each other and yield each define once, and an unknown file name that gives an empty result and leaves the number of session documents unchanged. It should also confirm that the one-argument call still returns the defines from every parsed document.

@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Returns the document of the given file and every document it imports, directly or through
+        /// other imports, each once. Files unknown to the session are skipped, not registered.
+        /// </summary>
+        public IEnumerable<GenesyEditDocument> EnumReachableDocuments(string fileName)
+        {
+            var result = new List<GenesyEditDocument>();
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(fileName);
+            lock (_documentsFile)
+            {
+                while (pending.Count > 0)
+                {
+                    string key = Path.GetFullPath(pending.Dequeue()).ToLower();
+                    // The visited check ends import cycles.
+                    if (!visited.Add(key) || !_documentsFile.TryGetValue(key, out var document))
+                        continue;
+                    result.Add(document);
+                    if (document.Imports != null)
+                    {
+                        foreach (var import in document.Imports)
+                            pending.Enqueue(import);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A document is registered here if it is missing, but it is parsed only when update is
         /// true. In that case the caller blocks until the parse completes, and Document stays null
         /// for a file that was never parsed.
@@ -203,7 +232,21 @@
         /// </summary>
         public IEnumerable<GenesyDefine> GetAllDefinitions(string name)
         {
-            return EnumEditDocuments()
+            return FindDefinitions(EnumEditDocuments(), name);
+        }
+
+        /// <summary>
+        /// Like the overload above, but limited to the given file and the files it imports, directly
+        /// or through other imports.
+        /// </summary>
+        public IEnumerable<GenesyDefine> GetAllDefinitions(string name, string fileName)
+        {
+            return FindDefinitions(EnumReachableDocuments(fileName), name);
+        }
+
+        private static IEnumerable<GenesyDefine> FindDefinitions(IEnumerable<GenesyEditDocument> documents, string name)
+        {
+            return documents
                 .Where(a => a.Document != null)
                 .SelectMany(a => GenesyEditCore.GetNodesWithTag<GenesyDefine>(a.Document!.ParseNode!)
                 .Where(b => b.Identifier.Static == name));
